The card codex forgets which decks the player hid every time it is entered. Leaving the codex and coming back shows every deck again. Nothing about the filter needs this reset. It only happens because rebuilding the deck list goes through the same filtering that hides cards, so the hidden set is wiped first to keep hidden decks in the list.

The wanted behaviour is that the player's choices persist for the session. A deck that was hidden stays hidden on the next visit, and it still gets a toggle button so it can be shown again. Decks that no longer appear should be dropped from the filter. The codex must still never end up showing no cards at all.

When a codex CardBrowse is entered, CardBrowse_OnEnter_Postfix rebuilds Decks by calling __instance.GetCardList(g) and collecting the distinct, ordered card.deck values. GetCardList is patched as well, and for a Codex source CardBrowse_GetCardList_Postfix removes every card whose deck is in HiddenDecks. Any deck that is still hidden would therefore vanish from the listing, and with it from Decks. The player would lose the toggle needed to bring it back. To avoid that, the postfix calls HiddenDecks.Clear() before listing. The comment above it says as much: the clear is there because the call passes through the filtering postfix.

So losing the player's filter is a side effect of a workaround, not a decision. Every time the codex is entered, every deck is shown again. Worse, the state still lives in static fields shared by every CardBrowse, so keeping it around costs nothing. It is only thrown away so that the deck list comes out complete.

The clean fix is to get the unfiltered listing without touching HiddenDecks. I add a static flag, IsListingAllDecks, that is set only while OnEnter asks for the card list. The GetCardList postfix then filters only when the source is Codex and the flag is not set. I set the flag inside a try and reset it in a finally. If GetCardList throws, the flag must not stay on, or the codex would silently stop filtering from then on. Everything here runs on the game's single update thread, so a plain static bool is enough. Nothing else reads it between set and reset.

Another option is to copy HiddenDecks, clear it, list the cards, and put the copy back. That keeps the current call order but makes the hidden set briefly lie about its contents. It also puts the same dependency on ordering back that the current comment has to explain. A third option is to compute the deck list from some other source, but the codex's own card list is the only thing in these lines that defines which decks belong there. I would rather not guess at another one. The flag keeps GetCardList as the single source and makes the bypass explicit.

Keeping HiddenDecks across visits brings in one new case. A hidden deck might not appear in the codex on the next entry. It would have no button, so the player could never show it again. It would also skew the "everything hidden" check, which compares HiddenDecks.Count with Decks.Count. After rebuilding Decks, I therefore call HiddenDecks.IntersectWith(Decks), so the hidden set is always a subset of the listed decks. That subset property is what makes the count comparison mean "no deck is visible".

The no-empty-codex rule currently lives inline in ToggleDeck: if HiddenDecks.Count equals Decks.Count, HiddenDecks is cleared. OnEnter now needs the same rule, because pruning can leave every remaining deck hidden. I move the check into a small private helper, ShowAllIfNoneShown, and call it from both places. The explanatory comment moves with it, reworded so it does not depend on ToggleDeck. The existing example, three decks with the third hidden bringing the count to 3, still holds and stays. I also rewrite the OnEnter comment, which would otherwise describe a clear that no longer happens. The file header gains a clause saying hidden decks are kept across visits.

Take a codex with decks A, B and C, where the player hides B and leaves. Today, re-entering clears HiddenDecks, Decks becomes A, B, C, and all three are shown. With the new lines, the listing runs unfiltered, Decks is still A, B, C in their usual order, and the intersection keeps HiddenDecks as just B. The check compares 1 with 3 and does nothing, so B stays hidden and its button is drawn in the off state. Now suppose A and B were hidden, and on the next entry only A and B appear. The intersection leaves both, 2 equals 2, the set is cleared, and both decks are shown rather than an empty codex. When nothing was ever hidden, the intersection and the check are no-ops, so a first visit behaves exactly as before.

The other postfixes stay as they are apart from the flag check. Render still draws one toggle per entry in Decks, reading HiddenDecks for the sprite. ToggleDeck still flips membership with Remove or Add. Non-codex browses are never filtered, whether or not the flag is set. ModEntry only calls ApplyPatches, which keeps its signature and patch list, so nothing outside this class has to change.

A test should pin down a few things. Hiding a deck, entering the codex again and reading Decks should still list that deck. GetCardList on the same instance afterwards should still leave out its cards. After a throwing GetCardList inside OnEnter, filtering should work again on the next call. Entering a codex in which every remaining hidden deck is the full deck list should end with HiddenDecks empty.

@@ -1,7 +1,8 @@
 /*
  * Adds a show/hide filter per deck to the card codex through Harmony postfixes on CardBrowse.
- * Entering the codex records its distinct decks in sorted order. Card lists then drop cards from
- * hidden decks, and rendering draws one toggle button per recorded deck. Decks and HiddenDecks are
+ * Entering the codex records its distinct decks in sorted order and keeps the decks hidden on an
+ * earlier visit that still appear. Card lists then drop cards from hidden decks, and rendering draws
+ * one toggle button per recorded deck. Decks and HiddenDecks are
  * static and shared by every CardBrowse, and each postfix acts only when the browse source is
  * Codex.
  */
@@ -16,6 +17,11 @@
 {
 	private static readonly List<Deck> Decks = [];
 	private static readonly HashSet<Deck> HiddenDecks = [];
+
+	/// <summary>
+	/// Set while OnEnter lists every deck, so the GetCardList postfix leaves the list unfiltered.
+	/// </summary>
+	private static bool IsListingAllDecks;
 
 	public static void ApplyPatches(Harmony harmony)
 	{
@@ -37,17 +43,29 @@
 	{
 		if (__instance.browseSource != CardBrowse.Source.Codex)
 			return;
-		// HiddenDecks is cleared before GetCardList is called, because that call passes through
-		// the filtering postfix; otherwise decks hidden on an earlier visit would be missing from
-		// Decks.
-		HiddenDecks.Clear();
+		// GetCardList passes through the filtering postfix, so filtering is switched off while it
+		// runs; otherwise decks hidden on an earlier visit would be missing from Decks.
+		List<Card> allCards;
+		IsListingAllDecks = true;
+		try
+		{
+			allCards = __instance.GetCardList(g);
+		}
+		finally
+		{
+			IsListingAllDecks = false;
+		}
 		Decks.Clear();
-		Decks.AddRange(__instance.GetCardList(g).Select(card => card.deck).Distinct().Order());
+		Decks.AddRange(allCards.Select(card => card.deck).Distinct().Order());
+		// A hidden deck that no longer appears would have no button to show it again, so it is
+		// forgotten.
+		HiddenDecks.IntersectWith(Decks);
+		ShowAllIfNoneShown();
 	}
 
 	private static void CardBrowse_GetCardList_Postfix(CardBrowse __instance, ref List<Card> __result)
 	{
-		if (__instance.browseSource == CardBrowse.Source.Codex)
+		if (__instance.browseSource == CardBrowse.Source.Codex && !IsListingAllDecks)
 			__result = [.. __result.Where(card => !HiddenDecks.Contains(card.deck))];
 	}
 
@@ -70,8 +88,16 @@
 	{
 		if (!HiddenDecks.Remove(deck))
 			HiddenDecks.Add(deck);
-		// Hiding the last shown deck shows every deck again. With three decks, hiding the third
-		// brings the count to 3 and clears the set, so the codex never goes empty.
+		ShowAllIfNoneShown();
+	}
+
+	/// <summary>
+	/// HiddenDecks only ever holds decks from Decks, so equal counts mean no deck is shown. In that
+	/// case every deck is shown again. With three decks, hiding the third brings the count to 3 and
+	/// clears the set, so the codex never goes empty.
+	/// </summary>
+	private static void ShowAllIfNoneShown()
+	{
 		if (HiddenDecks.Count == Decks.Count)
 			HiddenDecks.Clear();
 	}
